The support board accepts any click as a valid pick. A click that lands between lands or off the map is stored as the source or destination anyway, and the board moves on. The same goes for choosing the source land again as the destination. The caller then acts on a meaningless move.

Such clicks should be refused. The board should stay on the current step and tell the player, next to the cursor, why the click did not count. Once a valid land is picked, that notice should go away.

OnClickMap moves the board from Ready to SelSource and then to SelDestination. At each step it stores whatever Step2.GetLandID returns for the current mouse position. The only guard is GlobalInfo.districts.Length > 0, and it only checks that a map exists. It says nothing about whether the mouse is over a land. After the second pick the method sets bEnd to true, and the caller treats the board as finished. It then reads SourceLandID and DestinationLandID.

The file already uses -1 as the "not yet picked" marker in InitData and in the field initialisers. GetLandID very probably uses the same convention when the cursor is over no land, though that still has to be checked against Step2. Suppose that is the case. A player who clicks on empty space while the board is Ready gets sourceLandID = -1 and nType = SelSource. The prompt then asks for a destination although no source exists. A second click on land 7 gives source -1 and destination 7, and bEnd becomes true. The caller now receives a finished move with an unpicked source.

There is a second case. If the player clicks land 3 and then land 3 again, the board records source 3 and destination 3 and finishes. Supporting a land from itself is not a meaningful move. The board is the only place that knows both picks at the moment of the second click, so the check belongs here rather than in each caller.

The behaviour I want is simple. A refused click leaves nType and both IDs exactly as they were, so the player just clicks again. Silently ignoring the click would be confusing, because the prompt already follows the cursor. So the board keeps a short message about the last refusal and Draw shows it near the cursor as well. I put it 60 pixels above the mouse, above the existing prompt at 30, and in Color.Yellow, so it does not overlap the red prompt or look identical to it. A successful pick clears the message. InitData also clears it, so reopening the board through IsEnd = false starts without a stale warning.

For the validity test I add a small private IsValidLand that requires landID >= 0 and also consults CanLocate. CanLocate currently returns true for everything, so today the rule is just "non-negative". Routing through it means that if CanLocate later learns real placement rules, the board will refuse those lands too. I chose not to also bound the ID by GlobalInfo.districts.Length. Nothing in this file says land IDs index the districts array, and guessing that relationship could refuse valid lands. The non-negative rule rests only on the -1 convention this file already uses.

In OnClickMap, the two branches repeated the same districts check. I move it to an early return at the top, keeping its comment. The behaviour is unchanged: with no districts, every click still does nothing, whatever the state. In SelDestination the method still falls through both branches without effect. Each branch now reads the land ID into a local, validates it, and only then assigns the field and advances nType. The destination branch adds the equality check against sourceLandID before storing anything. bEnd = true is still set only after an accepted destination, so the comment about staying in SelDestination until IsEnd is set false stays true.

Two examples. Start from Ready. A click off the map currently yields source -1 and state SelSource. With the change it yields source -1 (unchanged, still the unpicked marker), state Ready, and the message "There is no land here, please try again!". Now take source 4 in state SelSource and a click on land 4. The present code stores destination 4, sets SelDestination and ends the board. The new code keeps destination at -1, stays in SelSource, leaves bEnd false, and shows "The destination must differ from the source!".

Callers are unaffected for valid sequences. Step2 sets IsEnd false to start, forwards clicks while !IsEnd, and draws while !IsEnd, and all of that still works. A round that picks land 0 and then land 7 still ends with SourceLandID 0 and DestinationLandID 7, because both are non-negative and different. The difference a caller could notice is deliberate. The board no longer finishes on an off-land or same-land click, so IsEnd stays false longer in exactly those cases. Step2 also probably reads the IDs only after IsEnd turns true, so it never sees the rejected values.

Tests should pin down a few things. A first click that GetLandID maps to -1 leaves the board in its initial state with IsEnd false. A second click on the source land does not end the board and leaves DestinationLandID at -1. A following click on a different land ends it with both IDs set. Setting IsEnd false after a refusal clears the message, so Draw shows only the normal prompt. The existing 0-and-7 expectation should keep passing untouched.

@@ -28,6 +28,8 @@
 
         private int sourceLandID = -1;
         private int destinationLandID = -1;
+        // Explains why the last click was refused; null when there is nothing to show.
+        private string rejectMessage = null;
 
         public bool IsEnd
         {
@@ -85,6 +87,16 @@
                         Color.Red
                         );
             }
+            // A refused click keeps the current step; tell the player why, above the prompt.
+            if (rejectMessage != null)
+            {
+                spriteBatch.DrawString(
+                        font,
+                        rejectMessage,
+                        new Vector2(vector.X, vector.Y - 60),
+                        Color.Yellow
+                        );
+            }
         }
 
         private void InitData()
@@ -93,30 +105,56 @@
             // -1 marks a land not yet picked.
             sourceLandID = -1;
             destinationLandID = -1;
+            rejectMessage = null;
         }
 
         public void OnClickMap(object obj, EventArgs e)
         {
+            // Clicks are ignored while no districts exist, leaving the state unchanged.
+            if (GlobalInfo.districts.Length == 0)
+                return;
+
             if (nType == OperatingType.Ready)
             {
-                // Clicks are ignored while no districts exist, leaving the state unchanged.
-                if (GlobalInfo.districts.Length > 0)
+                int landID = Step2.GetLandID(GlobalInfo.mouse.Position);
+                if (!IsValidLand(landID))
                 {
-                    sourceLandID = Step2.GetLandID(GlobalInfo.mouse.Position);
-                    nType = OperatingType.SelSource;
+                    rejectMessage = "There is no land here, please try again!";
+                    return;
                 }
+                sourceLandID = landID;
+                rejectMessage = null;
+                nType = OperatingType.SelSource;
             }
             else if (nType == OperatingType.SelSource)
             {
-                if (GlobalInfo.districts.Length > 0)
+                int landID = Step2.GetLandID(GlobalInfo.mouse.Position);
+                if (!IsValidLand(landID))
                 {
-                    destinationLandID = Step2.GetLandID(GlobalInfo.mouse.Position);
-                    nType = OperatingType.SelDestination;
-                    // After the destination pick the board stays in SelDestination, ignoring
-                    // clicks and drawing no prompt, until IsEnd is set false again.
-                    bEnd = true;
+                    rejectMessage = "There is no land here, please try again!";
+                    return;
                 }
+                if (landID == sourceLandID)
+                {
+                    rejectMessage = "The destination must differ from the source!";
+                    return;
+                }
+                destinationLandID = landID;
+                rejectMessage = null;
+                nType = OperatingType.SelDestination;
+                // After the destination pick the board stays in SelDestination, ignoring
+                // clicks and drawing no prompt, until IsEnd is set false again.
+                bEnd = true;
             }
+        }
+
+        /// <summary>
+        /// A pick counts only when the mouse is over a land (a negative ID marks none) and
+        /// CanLocate accepts it.
+        /// </summary>
+        private bool IsValidLand(int landID)
+        {
+            return landID >= 0 && CanLocate(landID);
         }
 
         public bool CanLocate(int landID)
